When the parser throws bytes away, the returned batch says only how many went and under which broad count. The bytes themselves are gone, and a frame cut short by a new opcode lands in the same discarded total as loose data between frames. That makes a noisy bus or a misbehaving device hard to diagnose. Let callers opt in to seeing exactly which bytes the latest feed dropped, in order, and why each run was dropped. Frames, counts and default behaviour must stay as they are, and callers who do not ask should pay nothing for it.

Feed drops input in several situations, and each one leaves only a number behind. Bytes before the first opcode add to discarded, and so does a frame interrupted by another opcode. An unusable length byte increments invalidLengths, and a failed checksum increments badChecksums. In every case the bytes are removed from buffer straight afterwards, so by the time the batch reaches the caller nothing can say what they were.

The counts also blur together. Take 05 06 83 7C and B2 01 83 7C, assuming the length table gives two bytes for 0x83 and four for 0xB2, which is what I expect. In the first, two loose data bytes precede a good frame. In the second, a frame starting at B2 is cut off by the opcode 83. Today both report two discarded bytes and nothing else unusual, although the first looks like noise and the second like a collision or a sender that stopped midway.

What I want is a record of each dropped run: its bytes and the reason. The parser is the right place because only it knows where it resynchronised. A caller could keep its own copy of the input and try to work out the gaps from the frames, but frames span chunks, so it would end up repeating the realignment logic, and it would still have to guess the reasons.

The obvious home for the record would be LocoNetParseBatch, but that type is built from four values at the end of Feed, and widening it would touch every place that constructs or takes it apart. A property on the parser, RejectedBytes, describing the most recent Feed, keeps the batch exactly as it is. The cost is that the caller has to read it before feeding again, or hold on to the list it got.

A callback invoked at the moment of dropping is the other candidate, and I decide against it. A handler that throws would abandon frames already collected in that call, and one that called Reset or Feed would alter buffer while the loop is working on it. A plain list read after Feed returns has neither problem.

The capture is off unless CaptureRejectedBytes is set when the parser is created. I make it an init-only property rather than another constructor parameter, so the constructor signature is untouched and construction with or without a buffer size keeps compiling. Being init-only also means it cannot flip between two feeds and leave a list from an older call looking current. With it off, Feed creates no list and copies no bytes.

All the removals that lose bytes go through one private method, Reject, which copies the run if capture is on and then removes it from the front of buffer. The counters stay beside their existing conditions, because a discarded run counts by its length while a bad length or checksum counts once. The removal after a valid frame does not go through it, since those bytes are delivered rather than lost. In the branch with no opcode at all, removing buffer.Count bytes from the front leaves buffer just as empty as clearing it does.

The failed checksum needs some thought. Only the opcode is dropped there, so that a real frame inside the rejected bytes can still be found. I record just that opcode, not the whole candidate, because the remaining bytes are looked at again and may turn up in a later run or a good frame. For B2 01 02 00 the exclusive-or is B1 rather than FF, so today the batch shows one bad checksum and three discarded bytes. With capture on it shows the same, and RejectedBytes holds B2 as BadChecksum followed by 01 02 00 as StrayData. A reader who wants the whole failed frame joins the neighbouring runs.

That gives a simple rule: every byte Feed drops appears in exactly one run, in stream order. It follows that the run lengths add up to discarded plus badChecksums plus invalidLengths for that call, since the last two lose one byte per count. To keep the rule whole, the trimming against MaximumBufferedBytes records its excess too, under a reason of its own, BufferOverflow, even though it should hardly ever come into play.

Each capturing Feed starts a fresh list instead of clearing the previous one, so a caller that queued the earlier list for a log does not see it change. Each run holds a copy of its bytes, independent of buffer. An unfinished tail is not rejected, merely waiting, so it is absent from the list until a later call settles its fate, at which point it belongs to that later call.

Reset drops a partial frame without putting it in any batch, and I keep that. It should also empty RejectedBytes, because the adapter resets the parser when it begins a session, and runs from a previous connection would be misleading there. Its summary comment has to mention this. The other known consumer reads only Frames from the batch, so nothing changes for it.

Tests should pin the two lookalike inputs: with capture on, 05 06 83 7C gives one StrayData run of 05 06, and B2 01 83 7C gives one TruncatedFrame run of B2 01, each with one frame and a discarded count of two. Beyond those, I would cover the checksum example, a variable-length opcode followed by 02 giving InvalidLength and then StrayData, the sum rule over a mixed stream, a held list surviving the next Feed, Reset emptying the property, and a default parser leaving it empty while returning the same counts.

@@ -20,6 +20,11 @@
     private readonly List<byte> buffer = new();
 
     /// <summary>
+    /// Replaced rather than cleared, so a list already handed to a caller never changes.
+    /// </summary>
+    private List<LocoNetRejectedBytes> rejected = new();
+
+    /// <summary>
     /// The lower bound of 127 equals the largest accepted variable frame length, so the trimming at
     /// the end of Feed can never cut into a frame that would still fit.
     /// </summary>
@@ -37,8 +42,24 @@
 
     public int BufferedBytes => buffer.Count;
 
+    /// <summary>
+    /// When set, each Feed call keeps the bytes it drops in <see cref="RejectedBytes"/>.
+    /// </summary>
+    public bool CaptureRejectedBytes { get; init; }
+
+    /// <summary>
+    /// The runs dropped by the most recent Feed call, in stream order. Every dropped byte is in
+    /// exactly one run. Always empty unless <see cref="CaptureRejectedBytes"/> is set.
+    /// </summary>
+    public IReadOnlyList<LocoNetRejectedBytes> RejectedBytes => rejected;
+
     public LocoNetParseBatch Feed(ReadOnlySpan<byte> input)
     {
+        if (CaptureRejectedBytes)
+        {
+            rejected = new List<LocoNetRejectedBytes>();
+        }
+
         if (input.Length > 0)
         {
             buffer.AddRange(input.ToArray());
@@ -57,14 +78,14 @@
             if (opcodeIndex < 0)
             {
                 discarded += buffer.Count;
-                buffer.Clear();
+                Reject(buffer.Count, LocoNetRejectionReason.StrayData);
                 break;
             }
 
             if (opcodeIndex > 0)
             {
                 discarded += opcodeIndex;
-                buffer.RemoveRange(0, opcodeIndex);
+                Reject(opcodeIndex, LocoNetRejectionReason.StrayData);
             }
 
             // At least two bytes are needed because a variable-length frame carries its length in
@@ -85,7 +106,7 @@
                 if ((buffer[1] & 0x80) != 0 || length is < 3 or > 127)
                 {
                     invalidLengths++;
-                    buffer.RemoveAt(0);
+                    Reject(1, LocoNetRejectionReason.InvalidLength);
                     continue;
                 }
             }
@@ -110,7 +131,7 @@
             if (nextOpcode >= 0)
             {
                 discarded += nextOpcode;
-                buffer.RemoveRange(0, nextOpcode);
+                Reject(nextOpcode, LocoNetRejectionReason.TruncatedFrame);
                 continue;
             }
 
@@ -131,7 +152,7 @@
                 badChecksums++;
                 // Only the opcode is removed, so a real frame starting inside the rejected bytes
                 // can still be found.
-                buffer.RemoveAt(0);
+                Reject(1, LocoNetRejectionReason.BadChecksum);
             }
         }
 
@@ -141,7 +162,7 @@
         {
             int excess = buffer.Count - MaximumBufferedBytes;
             discarded += excess;
-            buffer.RemoveRange(0, excess);
+            Reject(excess, LocoNetRejectionReason.BufferOverflow);
         }
 
         return new LocoNetParseBatch(
@@ -152,10 +173,52 @@
     }
 
     /// <summary>
-    /// Drops any partial frame without reporting it in a batch.
+    /// Drops any partial frame without reporting it in a batch, and empties
+    /// <see cref="RejectedBytes"/>.
     /// </summary>
     public void Reset()
     {
         buffer.Clear();
+        rejected = new List<LocoNetRejectedBytes>();
+    }
+
+    /// <summary>
+    /// Removes bytes from the front of the buffer, keeping a copy when capture is on. The caller
+    /// does the counting.
+    /// </summary>
+    private void Reject(int count, LocoNetRejectionReason reason)
+    {
+        if (CaptureRejectedBytes)
+        {
+            rejected.Add(new LocoNetRejectedBytes(reason, buffer.GetRange(0, count).ToArray()));
+        }
+
+        buffer.RemoveRange(0, count);
     }
 }
+
+/// <summary>
+/// Why the parser dropped a run of bytes.
+/// </summary>
+public enum LocoNetRejectionReason
+{
+    /// <summary>Data bytes with no opcode in front, including the rest of a rejected frame.</summary>
+    StrayData,
+
+    /// <summary>The start of a frame that was interrupted by another opcode.</summary>
+    TruncatedFrame,
+
+    /// <summary>The opcode of a variable-length frame whose length byte is unusable.</summary>
+    InvalidLength,
+
+    /// <summary>The opcode of a complete frame whose checksum did not match.</summary>
+    BadChecksum,
+
+    /// <summary>The oldest bytes, trimmed to respect the buffer limit.</summary>
+    BufferOverflow,
+}
+
+/// <summary>
+/// A run of consecutive bytes dropped for one reason.
+/// </summary>
+public sealed record LocoNetRejectedBytes(LocoNetRejectionReason Reason, ReadOnlyMemory<byte> Bytes);
